The preview pictures (full preview, threshold page and the main picture box) mark every detected light point with the same small blue circle. With two or more pens on the board there is no way to tell which circle is the first point and which is the second, so checking that pens are tracked and ordered correctly is guesswork. I would like an optional numbering of the marks, 1, 2, 3 and so on in the order the points are held, shown next to each circle. It should be off by default so the current pictures stay exactly as they are.

Today the three point-drawing methods, DrawPointOnFullpreviewForm, DrawPointOnThresholdForm and DrawPoint, each loop over the first counter entries of pointarray and call DrawEllipse with the blue pen at a quarter of the point's coordinates, with a 3 by 3 box. Nothing else is drawn per point. Every circle looks the same, so when several points are present their order in the array is lost in the picture. The send methods format points as count followed by X,Y pairs, so order clearly matters to the program, but the preview gives no view of it.

The wanted behaviour is a per-point index label, drawn only when an option is switched on. I will add a public boolean on the form, defaulting to false, and a small private helper that writes the 1-based index beside a point. Keeping it off by default means every existing caller, including the threshold page call that passes a counter of 0, gets the same bitmap as before until something sets the option.

I prefer one helper over pasting DrawString into each loop because the three loops are identical and the label position, font and the option check belong together. The helper takes the Graphics, a brush, the point and its index, returns at once when the option is off, and otherwise creates a small sans-serif font in a using block and draws the text. The brush passed in is dr2, the blue brush each method already creates; it is still alive inside the loop because the dispose loop runs only after drawing ends, so the label matches the circle colour without a new brush.

The label goes at point.X / 4 + 4 and point.Y / 4 - 2. The circle's bounding box starts at the quarter-scaled point and is 3 wide, so an X offset of 4 places the text just to the right of the mark, and the small upward shift lines it up roughly with the circle. I compute these from the int coordinates of the Point, not through Convert.ToUInt32 as the ellipse call does, because subtracting 2 from an unsigned value near zero would wrap to a huge number; with ints a label near the top edge simply gets a slightly negative Y and is clipped by GDI+, which does not throw.

Negative coordinates still behave as today: the DrawEllipse call runs before the label and throws OverflowException from Convert.ToUInt32, so the helper is never reached for such a point. Labels that run past the 752 by 480 bitmap are clipped, not errors. The font is created and disposed per label, which is cheap for the handful of points these pictures hold and keeps the helper self-contained.

Examples: a point at (400, 200) with index 0 currently gives only a circle box at (100, 50). With the option on, it also gets the text "1" drawn at (104, 48). A second point at (8, 4) with index 1 gives a circle at (2, 1) and, with the option on, the text "2" at (6, -1), partly clipped at the top but still readable. With the option off, both produce exactly the current bitmap.

Besides the helper and the option, each of the three loops needs one extra call after its DrawEllipse, passing the graphics, dr2, pointarray[I] and I. The summary of DrawPointOnFullpreviewForm describes what it draws per point, so it has to mention the optional number; the threshold variant says it does the same drawing and DrawPoint says it combines the outlines with the preview circles, so those stay accurate. DrawMaskCalibrationPoint draws a single point and is left alone. Nothing about the send methods, the device reports or the corner handling changes.

A test should pin down that with the option off the rendered bitmap is pixel-identical to today's for a few points, that with it on the pixels right of each circle are no longer transparent, that a counter of 0 draws no labels, and that a point near the top edge draws without an exception.

@@ -526,8 +526,32 @@
         }
 
         /// <summary>
+        /// When true, the point-drawing methods write each point's 1-based index beside its blue
+        /// circle. Off by default, so the pictures are unchanged unless it is switched on.
+        /// </summary>
+        public bool ShowPointNumbers = false;
+
+        /// <summary>
+        /// Writes index + 1 just right of the point's quarter-scale circle when ShowPointNumbers is
+        /// set. The position uses int arithmetic, so a label near the top edge gets a small
+        /// negative Y and is clipped instead of wrapping.
+        /// </summary>
+        private void DrawPointNumber(Graphics gp, Brush brush, Point point, int index)
+        {
+            if (ShowPointNumbers == false)
+            {
+                return;
+            }
+            using (Font numberFont = new Font(FontFamily.GenericSansSerif, 7))
+            {
+                gp.DrawString((index + 1).ToString(), numberFont, brush, point.X / 4 + 4, point.Y / 4 - 2);
+            }
+        }
+
+        /// <summary>
         /// Draws the green mask outline and a 3×3 blue circle for each of the first counter entries
-        /// of pointarray, all at quarter scale, into fullpreviewDialog's picture box. counter must
+        /// of pointarray, numbered when ShowPointNumbers is set, all at quarter scale, into
+        /// fullpreviewDialog's picture box. counter must
         /// not exceed the array length, and a negative point coordinate makes Convert.ToUInt32
         /// throw.
         /// </summary>
@@ -563,6 +587,7 @@
             for (int I = 0; I < counter; I++)
             {
                 gp1.DrawEllipse(bluepen, System.Convert.ToUInt32(pointarray[I].X) / 4, System.Convert.ToUInt32(pointarray[I].Y) / 4, 3, 3);
+                DrawPointNumber(gp1, dr2, pointarray[I], I);
             }
             // The Graphics, pens and brushes are released once drawing ends. The bitmap is kept
             // because it is handed to ShowImage for display.
@@ -609,6 +634,7 @@
             for (int I = 0; I < counter; I++)
             {
                 gp1.DrawEllipse(bluepen, System.Convert.ToUInt32(pointarray[I].X) / 4, System.Convert.ToUInt32(pointarray[I].Y) / 4, 3, 3);
+                DrawPointNumber(gp1, dr2, pointarray[I], I);
             }
             foreach (IDisposable used in new IDisposable[] { gp1, redpen, bluepen, greenpen, blackpen, dr1, dr2, dr3, dr4 })
                 used.Dispose();
@@ -659,6 +685,8 @@
                 // Each circle's bounding box starts at the scaled point, so the mark sits just
                 // below and to the right of it: (400, 200) gives a box at (100, 50).
                 gp1.DrawEllipse(bluepen, System.Convert.ToUInt32(pointarray[I].X) / 4, System.Convert.ToUInt32(pointarray[I].Y) / 4, 3, 3);
+                // With ShowPointNumbers set, (400, 200) at index 0 also gets "1" at (104, 48).
+                DrawPointNumber(gp1, dr2, pointarray[I], I);
             }
             foreach (IDisposable used in new IDisposable[] { gp1, redpen, bluepen, greenpen, blackpen, dr1, dr2, dr3, dr4 })
                 used.Dispose();
